When the service rejects or comments on an uploaded configuration set, the user sees only part of its answer. ErrorMsg carries the messages of the first configuration line, or the header messages if that line has none. A complaint about any later line is lost, and the upload can look clean.

ErrorMsg should hold the messages of every line in line order, then the header messages, with identical texts given once. A line without extension data should count as having no messages. A message without a description should be passed over, unless none has one; then the existing parse-error text should appear.

ErrorMsg is the text an upload hands back to explain what the service thought of the configuration set. GetErrorList supplies the messages for it, and it makes an either-or choice: if the first element of ConfigurationLine has a ConfigurationMessages array, that array is the whole answer; otherwise the header's messages are used, and if there are none the result is null. No index other than zero is ever read on the lines.

That choice loses information in a way nobody notices. A set with a clean first line and a bad third line yields the header messages at best, and nothing at all if the header is silent. The header is also dropped whenever the first line has an array, even an empty one. So an empty ErrorMsg does not mean the service had no complaint, which is exactly what a reader would take it to mean.

There is a second weakness in the same condition. It checks ConfigurationLine for null but then walks through UserArea and its extensions on the first line without checking them. If any of these is absent the lookup throws, and FillReturnValue replaces ErrorMsg with the text from XMLParseErrorMsg. An empty ConfigurationLine array ends the same way, through the index. Once every line is visited, a plain line with no extension data becomes more likely to be met, so the walk has to tolerate it.

I make GetErrorList gather instead of choose. It goes through all elements of ConfigurationLine, appends the messages of each line that has them, and then appends the header messages under the null checks that already guard them. The result is a list that may be empty but is never null. Keeping lines before the header preserves today's precedence, so any first-line text that appears now still comes first and the additional text follows it.

Take a set of two lines, where the first says "Invalid quantity", the second says "Unknown item" and the header says "Set not valid". Today ErrorMsg is just "Invalid quantity". With the gathering in place it is "Invalid quantity", "Unknown item" and "Set not valid", joined with CRLF. Now take a first line with no UserArea and a second saying "Unknown item". Today that throws and gives the parse-error text; afterwards it gives "Unknown item".

Reading everything brings repetition with it. A problem that affects the whole set may well be stated on each of its lines and again in the header, and forty copies of one sentence would bury the others. I therefore remember the texts already written and skip an exact repeat. The comparison is on the full description and is case sensitive, so two messages that differ only in a part number both survive. The one visible loss is that a first line or a header repeating itself now shows its text once, which I consider an improvement. I considered prefixing each text with its line position, but that would alter texts that come through unchanged today, so I leave them as the service words them.

Descriptions need some care. The loop reads cfm.Description.Value directly, so a message without a Description throws and costs the user every text collected so far. Today that can only come from the first line or the header; with all lines read, one incomplete message far down the set could wipe out a good message that currently gets through. Such messages are now passed over. If messages exist but none has a description, ErrorMsg still gets the parse-error text, because leaving it empty would make a complaint look like success.

Other malformed acknowledgements behave as before. If DataArea is missing or Configuration is empty, GetErrorList still throws at its first access, and the fallback text described in the comment applies. I also keep to the first Configuration element, since a single set is what is being sent here, probably as a single configuration. The signature of GetErrorList changes, but it is private. The comments on the message handling have to be brought in line too.

What callers notice is a longer ErrorMsg, and in some cases a filled one where it used to be empty. One caller takes only ConfigSetID from the result, and these methods do not touch that. Any code that treats a filled ErrorMsg as failure still has to be checked, because a mere remark on a later line now reaches it; that is probably acceptable, since a remark on the first line already does today.

Tests should pin down a message only on a later line, messages on several lines plus the header with their order and CRLF separators, and the same text on two lines appearing once. They should also cover a first line without UserArea followed by one with a message, an empty line array with header messages, and an acknowledgement with no messages at all, where ErrorMsg stays unset. The last two cases are a described message beside an undescribed one, and undescribed messages alone, which must give the parse-error text.

@@ -3,11 +3,13 @@
  * Upload gets a token, then picks Create when the request has no ConfigSetID and Update otherwise.
  * Both build a client, a request and a messaging header, and run the call through
  * ProgressInvokerEx so the user sees progress and can cancel. The acknowledgement is mapped into a
- * ConfigSetResponseParam, and FillReturnValue joins its messages into ErrorMsg. Exceptions are
+ * ConfigSetResponseParam, and FillReturnValue joins the messages of all its lines and of its
+ * header into ErrorMsg, giving each distinct text once. Exceptions are
  * traced and swallowed, so callers get null, a response carrying only CommunicationError, or a
  * filled response.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Security;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -190,47 +192,69 @@
 			}
 		}
 
-		static private BeldeTia.OAGI1.ConfigurationMessagesType [] GetErrorList(BeldeTia.OAGI1.AcknowledgeConfigurationType r1)
-		{
-			// Messages on the first configuration line come before header messages, and null is
-			// returned when neither exists. If that first line lacks UserArea or its extensions,
-			// the lookup throws, and FillReturnValue catches it.
-			if (
-				(r1.DataArea.Configuration[0].ConfigurationLine != null && r1.DataArea.Configuration[0].ConfigurationLine[0].UserArea.CiscoExtensions.CiscoLine.ConfigurationMessages != null)
-				)
-			{
-				return r1.DataArea.Configuration[0].ConfigurationLine[0].UserArea.CiscoExtensions.CiscoLine.ConfigurationMessages;
-			}
-			else if ( (r1.DataArea.Configuration[0].ConfigurationHeader != null) && 
+		static private List<BeldeTia.OAGI1.ConfigurationMessagesType> GetErrorList(BeldeTia.OAGI1.AcknowledgeConfigurationType r1)
+		{
+			List<BeldeTia.OAGI1.ConfigurationMessagesType> messages = new List<BeldeTia.OAGI1.ConfigurationMessagesType>();
+
+			// Messages of all configuration lines come first, in line order, and header messages
+			// follow. A line that lacks UserArea or its extensions has no messages. The list is
+			// empty when there are none at all.
+			if (r1.DataArea.Configuration[0].ConfigurationLine != null)
+			{
+				foreach (var line in r1.DataArea.Configuration[0].ConfigurationLine)
+				{
+					if ( (line != null) &&
+						(line.UserArea != null) &&
+						(line.UserArea.CiscoExtensions != null) &&
+						(line.UserArea.CiscoExtensions.CiscoLine != null) &&
+						(line.UserArea.CiscoExtensions.CiscoLine.ConfigurationMessages != null))
+					{
+						messages.AddRange(line.UserArea.CiscoExtensions.CiscoLine.ConfigurationMessages);
+					}
+				}
+			}
+
+			if ( (r1.DataArea.Configuration[0].ConfigurationHeader != null) && 
 				(r1.DataArea.Configuration[0].ConfigurationHeader.UserArea != null) &&
 				(r1.DataArea.Configuration[0].ConfigurationHeader.UserArea.CiscoExtensions != null) &&
 				(r1.DataArea.Configuration[0].ConfigurationHeader.UserArea.CiscoExtensions.CiscoHeader != null) && 
 				(r1.DataArea.Configuration[0].ConfigurationHeader.UserArea.CiscoExtensions.CiscoHeader.ConfigurationMessages != null))
 			{
-				return r1.DataArea.Configuration[0].ConfigurationHeader.UserArea.CiscoExtensions.CiscoHeader.ConfigurationMessages;
-			}
-
-			return null;
+				messages.AddRange(r1.DataArea.Configuration[0].ConfigurationHeader.UserArea.CiscoExtensions.CiscoHeader.ConfigurationMessages);
+			}
+
+			return messages;
 		}
 
 		static private void FillReturnValue(BeldeTia.ConfigSetResponseParam ret, BeldeTia.OAGI1.AcknowledgeConfigurationType r1, string retBuff)
 		{
 			try
 			{
-				// Messages are appended with CRLF after any existing ErrorMsg. If reading them
-				// throws, ErrorMsg is replaced by XMLParseErrorMsg of retBuff, which both callers
-				// here pass as null.
-				BeldeTia.OAGI1.ConfigurationMessagesType [] errList = GetErrorList(r1);
-
-				if (errList != null)
-				{
+				// Messages are appended with CRLF after any existing ErrorMsg, and a text that
+				// occurs more than once is given once. If reading them throws, or none of them has
+				// a description, ErrorMsg is replaced by XMLParseErrorMsg of retBuff, which both
+				// callers here pass as null.
+				List<BeldeTia.OAGI1.ConfigurationMessagesType> errList = GetErrorList(r1);
+
+				if (errList.Count > 0)
+				{
+					List<string> texts = new List<string>();
+
 					foreach (BeldeTia.OAGI1.ConfigurationMessagesType cfm in errList)
 					{
+						if ((cfm.Description == null) || texts.Contains(cfm.Description.Value))
+							continue;
+
+						texts.Add(cfm.Description.Value);
+
 						if (string.IsNullOrEmpty(ret.ErrorMsg))
 							ret.ErrorMsg = cfm.Description.Value;
 						else
 							ret.ErrorMsg = string.Format("{0}\r\n{1}", ret.ErrorMsg, cfm.Description.Value);
 					}
+
+					if (texts.Count == 0)
+						ret.ErrorMsg = OAGIRequestHelper.XMLParseErrorMsg(retBuff);
 				}
 			}
 			catch
